A quest only exposes its raw numbers today. Anything that wants to show a progress bar, say how many orders are still missing, or react once at the moment a quest is finished has to repeat the arithmetic itself. It also has to remember to clamp the values, because a restored quest can carry a count above its target. The quest should answer these questions itself. It should say whether it is complete, how much is left and what fraction is done, with the fraction always between 0 and 1. A progress increase should report whether that very call completed the quest. Existing callers must keep working unchanged.

The class keeps progress as two plain integers, `currentCount` and `questTarget`, and `IncrementCount` is its only behaviour. That method adds the value and clamps the result to the range from 0 to `questTarget`, and it returns nothing. The quest manager decides completion by comparing `currentCount >= questTarget` itself. The translation texts print the raw target and count next to each other. So every question about progress is answered outside the quest, and each caller has to get the edge cases right alone.

Those edge cases are real. The string constructor reads `currentCount` straight from the saved text with `int.TryParse` and never clamps it. A string ending in "|10|15" therefore gives a quest with a count of 15 against a target of 10, and a naive "remaining = target − count" reports −5. A target of 0 is also possible, because the same constructor falls back to 0 when the target field is empty or not numeric. Dividing count by target then divides by zero. Neither case is handled anywhere in this class.

The other gap is the moment of completion. Because `IncrementCount` is void, a caller that wants to play a sound or show a message exactly once has to read the state before the call and after it. Given the clamp, the quest is the natural place to know this. If the count was below the target and now equals it, this call is the one that finished the quest. Later calls that add a positive value are clamped at the target and change nothing.

I will add three read-only queries next to `IncrementCount`. `IsCompleted` uses the same `currentCount >= questTarget` test the manager uses, so both agree. `RemainingCount` returns 0 once the count has reached the target and otherwise the difference, so it never goes negative. `GetProgressFraction` returns 1 when the target is 0 or less, 0 when the count is 0 or less, 1 when the count has reached the target, and otherwise the float ratio. I write these as explicit branches rather than Math.Min/Math.Max, which keeps the file free of new imports and matches its brace-heavy style. None of them writes to `currentCount`. Reading progress must not quietly change what `GetQuestString` later saves, so an out-of-range loaded count is only clamped in what the queries return.

`IncrementCount` changes from void to bool. It records `IsCompleted` before adding, clamps exactly as it does now, and returns true only if the quest was incomplete before and complete after. The one call site in the manager uses it as a statement, `currentQuest.IncrementCount(count);`, so the returned value is simply discarded and nothing else changes for it. I considered a separate event or callback for completion instead. That would add state and subscription handling to a class that is otherwise a plain value holder, and a return value covers the "react once" need with no new machinery.

Two comments need updating. The class summary describes `IncrementCount` as only keeping the count in range, so it should also mention that the method reports completion and that the new queries exist. The `IncrementCount` summary should state what the boolean means, including that it is false on later calls against an already completed quest.

Here is what the examples give. With a target of 10 and a count of 8, adding 5 today leaves 10 and tells the caller nothing. Afterwards it leaves 10 and returns true, and a second call adding 1 leaves 10 and returns false. Before those calls, `GetProgressFraction` gives 0.8 and `RemainingCount` gives 2. For the loaded "…|10|15" quest, `IsCompleted` is true, `RemainingCount` is 0, the fraction is 1, and `currentCount` stays 15. A quest loaded with target 0 reports complete with a fraction of 1 and no division.

A test should cover several cases. It should check the true-then-false return of `IncrementCount` across the completion boundary. It should check that a negative increment on a completed quest returns false and drops the count, after which `IsCompleted` is false. It should check the fraction and remaining count at count 0, midway, at the target and above it, and the target-0 case. It should also check that calling the queries leaves `GetQuestString` output unchanged.

@@ -2,7 +2,9 @@
 /// A quest with a type, an optional store, an acquisition or upgrade target, a reward and a
 /// progress count. It round-trips through a pipe-separated string: GetQuestString writes seven
 /// fields, and the string constructor reads them back in the same order. Progress changes only
-/// through IncrementCount, which keeps currentCount between 0 and questTarget.
+/// through IncrementCount, which keeps currentCount between 0 and questTarget and reports whether
+/// the call completed the quest. IsCompleted, RemainingCount and GetProgressFraction describe the
+/// progress for display without changing it.
 /// </summary>
 public class OneburgerQuest
 {
@@ -141,9 +143,13 @@
     /// <summary>
     /// A negative addValue lowers progress, and the result is clamped. For example, with a target
     /// of 10 and a count of 8, adding 5 gives 10; with a count of 2, adding -5 gives 0.
-    /// </summary>
-    public void IncrementCount(int addValue)
-    {
+    /// Returns true only when this call moves the quest from incomplete to complete, so a caller
+    /// can react once; further calls on a completed quest return false.
+    /// </summary>
+    public bool IncrementCount(int addValue)
+    {
+        bool wasCompleted = IsCompleted;
+
         currentCount += addValue;
 
         if (currentCount < 0)
@@ -154,5 +160,47 @@
         {
             currentCount = questTarget;
         }
+
+        return !wasCompleted && IsCompleted;
+    }
+
+    /// <summary>
+    /// True when the count has reached the target, the same test the quest manager makes.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return currentCount >= questTarget; }
+    }
+
+    /// <summary>
+    /// How many more counts are needed, never below 0.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return currentCount >= questTarget ? 0 : questTarget - currentCount; }
+    }
+
+    /// <summary>
+    /// Progress between 0 and 1 for bars and labels. A target of 0 or less counts as done, and a
+    /// loaded count outside the range is clamped here without changing currentCount.
+    /// </summary>
+    public float GetProgressFraction()
+    {
+        if (questTarget <= 0)
+        {
+            return 1f;
+        }
+
+        if (currentCount <= 0)
+        {
+            return 0f;
+        }
+
+        if (currentCount >= questTarget)
+        {
+            return 1f;
+        }
+
+        return (float)currentCount / questTarget;
     }
 }
